The audio player's display only updates while the clip is playing. If I pause and use rewind or forward, the time text and position bar keep showing the old spot until I press play again. Resizing the panel while paused leaves the bar at its old width. When a non-looping clip plays to its end, the play button still looks active. The player should always reflect the real state.

Today Update does the whole display step inside `if (source.isPlaying == true)`. That step computes `per` from `source.time / source.clip.length`, writes `positionText` and sets `position.sizeDelta` to `per * duration.sizeDelta.x`. The seek handlers only assign `source.time`, and `OnClickPlay` pauses with `source.Pause()`. So a seek made while paused changes the audio position, but nothing redraws until playback resumes. Take a 200 s clip paused at 50 s on a 400-wide panel. Pressing forward moves the time to 52 s, since `skipTime` is 2 s. The text still reads "50 of 200" and the bar stays 100 wide. Resizing the panel to 600 while paused also leaves the bar at 100, not 150. Once a clip is loaded, the time, bar and text should simply follow `source.time` every frame. With that, the first case shows 52 s with a 104-wide bar and the second a 150-wide bar.

The button colours have a related gap. `UpdateButtons` runs only from the load coroutine, `OnClickPlay` and `OnClickLoop`. A clip that reaches its end without looping stops on its own, and none of those run, so the play button stays white. Calling `UpdateButtons` every frame would work, but it costs two `GetComponent` calls per frame for a state that rarely changes. I would rather keep the last seen `isPlaying` value in a private field and refresh the buttons only when it differs. On the first frame after the coroutine starts playback, that gives one extra, harmless refresh.

The loudness part should stay tied to playback. Sampling `GetLoudnessFromAudioClip`, filling the 10×10 texture and tinting `rawImage` stay inside the `isPlaying` block. `loudness` also keeps its last value when playback stops. The flag stalk probably reads `sound.loudness` directly, and zeroing it would change what that code gets, which this fix does not ask for.

Moving the display step out of the `isPlaying` check exposes the time before a clip exists. During loading `source.clip` is null, so `source.clip.length` would throw. I guard with an early return when `source.clip` is null. I place it after the resize block, because that block already checks the clip itself and must keep its own flow. The early return skips nothing that ran before the clip arrived, because the old `isPlaying` block could not run without a clip. The header comment says the bar and time change only "while the clip plays", so I reword it. The bar and time should follow the clip whenever one is loaded, and only the tinting should depend on playback.

A test should pause at a known time, seek forward, and check that `per`, the text and the bar width match the new `source.time` within one frame. It should also change `duration.sizeDelta` while paused and check the bar scales with it. Finally, it should let a non-looping clip end and check that the play button's colour turns gray. Looping clips never stop by themselves, so their button colour should not change.

@@ -1,8 +1,10 @@
 /*
  * Plays an MP3 fetched from the parent uiFile's URL and drives its player UI. Start restores the
- * panel size saved in PlayerPrefs and starts the load; while the clip plays, Update widens the
- * position bar by the played fraction of the panel width, shows the time and tints two images by
- * the current loudness. Loudness is the mean absolute value of the 64 samples before a point, and
+ * panel size saved in PlayerPrefs and starts the load; once a clip is loaded, Update widens the
+ * position bar by the played fraction of the panel width and shows the time, paused or not, and
+ * while the clip plays it tints two images by the current loudness and keeps the buttons in step
+ * when playback stops by itself. Loudness is the mean absolute value of the 64 samples before a
+ * point, and
  * DrawLoudnessMap uses it per column to draw a map that is redrawn whenever the panel is resized.
  * Seek buttons move by skipTime, one percent of the clip length.
  */
@@ -37,6 +39,7 @@
     public float skipTime = 1f;
 	public float loudness;
 	private Vector2 lastFileSizeDelta;
+	private bool wasPlaying;
 	public Texture2D ldTexture;
     public bool test;
     public bool playToggle;
@@ -189,12 +192,22 @@
             }
         }
 
+        // Before a clip has loaded there is no time or length to show.
+        if (source.clip == null)
+        {
+            return;
+        }
+
+        // The time and position bar follow source.time whether or not the clip is playing, so a
+        // seek or a resize made while paused shows at once.
+        // Example: at 50 s of a 200 s clip, per is 0.25, and a 400-wide panel gives a 100-wide
+        // position bar.
+        per = source.time / source.clip.length;
+        positionText.text = _file.name + "\n" + ((int)source.time).ToString() + " of " + ((int)source.clip.length).ToString() + " p:"+per.ToString();
+        position.sizeDelta = new Vector2((per* duration.sizeDelta.x), position.sizeDelta.y);
+
         if (source.isPlaying == true)
         {
-			// Example: at 50 s of a 200 s clip, per is 0.25, and a 400-wide panel gives a 100-wide
-			// position bar.
-			per = source.time / source.clip.length;
-			positionText.text = _file.name + "\n" + ((int)source.time).ToString() + " of " + ((int)source.clip.length).ToString() + " p:"+per.ToString();
 			
 			// The played fraction times the clip's sample count gives the sample index to measure
 			// at.
@@ -203,8 +216,14 @@
 			// Silence gives yellow and full loudness white.
 			flagColor = new Color(1,1,loudness,1);
 			rawImage.color = flagColor;
-
-            position.sizeDelta = new Vector2((per* duration.sizeDelta.x), position.sizeDelta.y);
+        }
+
+        // A clip that ends by itself never passes through OnClickPlay, so the buttons are
+        // refreshed here whenever the playing state changes.
+        if (source.isPlaying != wasPlaying)
+        {
+            wasPlaying = source.isPlaying;
+            UpdateButtons();
         }
     }
 
